Scanning a packed file depends entirely on the external unpacker behaving well. If the unpacker hangs, the scan hangs with it, because nothing stops the wait. If the unpacker's output is itself packed, and so is the next output, the scan keeps unpacking and rescanning with no end in sight. That can exhaust the stack or fill the extraction folder.

A packed file should always finish scanning in bounded time and with a bounded number of unpack-and-rescan rounds. When either bound is hit, the file should get the same signature it gets today when the unpacker produces nothing. No leftover output should remain in the extraction folder.

Today the packed branch of ScanFile builds an output name under cGlobal.ExtractionPath and calls UnpackFile. It treats the existence of that output file as the only sign of success. UnpackFile starts the unpacker and calls WaitForExit with no argument, and the comment there admits it blocks with no timeout. A single unpacker that never exits therefore freezes the whole scan, and the scanning engine waits forever on one file.

The recursion has its own problem. Before rescanning, the packed branch sets NoRecursion to true. The nested ScanFile reaches the same packed branch again whenever the unpacked file is still packed. The only escapes are the NoRecursion && PackedEqualSize case and the unpacker producing no output. Nothing else limits how many times the unpacker runs. An unpacker that keeps returning packed output, or a file wrapped in many layers, drives ScanFile deeper on the same instance. Each level leaves an extracted file on disk until the level above deletes it. In the worst case the stack overflows, which no catch block in this class can handle.

Both problems come down to the same thing: the packed path has no guarantee that it terminates. I want to fix them together, because they share the same fallback. When no usable unpacked output exists, the else branch already decides between GenerateSignature (entry point outside the sections, or a nested scan with SizeOfRawData of zero) and GenerateMd5. That is the right outcome for a timeout and for a depth cutoff too. The file is then signed exactly as it would be if the unpacker had produced nothing.

For the depth, I add a private counter m_UnpackDepth and a constant MaxUnpackDepth of 3. The counter is 0 for the file the caller named. It goes up by one immediately before the recursive this.ScanFile() and down by one immediately after it. The packed branch runs UnpackFile only while m_UnpackDepth is below MaxUnpackDepth.

I considered reusing NoRecursion as the depth signal, since it already marks a nested scan. It is a bool, though. It already changes four other behaviours: EPNotInSections refresh, PackedEqualSize signing, signing when SizeOfRawData is zero, and the MD5 fallback. It is also a public property callers can set. Turning it into a counter would change its meaning for anyone setting it. A separate private counter leaves NoRecursion exactly as it is.

The decrement does not need a finally. ScanFile wraps its whole body in a catch and never rethrows, so control always comes back to the line after the call. The assignments between the increment and the call cannot throw.

For time, UnpackFile changes from void to bool. It waits with WaitForExit(UnpackTimeoutMilliseconds), set to 60000. If the unpacker has not exited by then, it logs a timeout under the same "SCANDLL.UnpackFile" tag and kills the process. It then waits a further UnpackKillWaitMilliseconds, 5000, so the killed process can release its output file. The kill sits in its own try, because the unpacker can exit on its own between the timed wait and the kill, and Kill then throws. That case is logged and still counts as not finished. UnpackFile returns true only when the timed wait returned true. An exception anywhere also leaves it false. UnpackFile is private, so changing its return type touches nobody outside this class.

ScanFile now takes the rescan path only when UnpackFile returned true and the output file exists. A killed unpacker may have written a partial file. Existence alone would then lead to rescanning garbage, so the bool has to be part of the condition.

The fallback branch gains a cleanup step after the signature is chosen. If the output file exists at that point, it can only be from an unpacker that did not finish, and it is deleted. The delete runs after the signature because the fallback reads m_FileName, which is still the original file, so the order does not matter for the result. Putting the delete second keeps a locked leftover from costing us the signature. The delete has its own try and logs under "ScanFile", so a locked file does not abort anything. When the depth limit skips the unpacker, no output exists, because the name carries fresh ticks, and the check does nothing.

Several comments become false and need rewording. The file header must say the unpacker is time-limited and not run past a fixed nesting. The comment above the File.Exists check says existence is the only success signal; it must now mention finishing in time. The WaitForExit comment says it blocks with no timeout. The catch comment in UnpackFile says failures are detected by the missing output file. The comment opening the fallback must speak of no usable output rather than no output. The summary of UnpackFile needs a returns line.

Take a file a.exe wrapped in two packer layers, where the unpacker works normally. Today the top level unpacks to a first output, the nested scan sees it packed and unpacks again, and the third scan signs the plain code. Under the new lines the top level is at depth 0 and unpacks. The first output is scanned at depth 1 and unpacks, because 1 is below 3. The second output is scanned at depth 2, is not packed, and goes to GenerateSignature. The result is the same Signature value as today, and the counter returns to 0 when the top-level call finishes.

Now take a file whose unpacker output is always packed again. Today there is no bound. Under the new lines the unpacker runs at depths 0, 1 and 2, three times in all. The scan at depth 3 finds m_UnpackDepth equal to MaxUnpackDepth, skips UnpackFile, and goes to the fallback. There, EPNotInSections still holds the top-level value, because nested scans do not refresh it. If it is false and the third output has SizeOfRawData of zero, NoRecursion is true, so GenerateSignature runs. Otherwise, if it is false, GenerateMd5 hashes the third output. Each level above then deletes its own output as it returns, and m_SignGenerated is already set, so the top level does not add another MD5.

For a hanging unpacker on a.exe, today ScanFile never returns. Under the new lines it returns after about 60000 ms plus up to 5000 ms for the kill. If a.exe has its entry point outside the sections, it gets a Signature. Otherwise, at the top level, NoRecursion is false, so the middle case is skipped and GenerateMd5 hashes a.exe. Any partial output is removed.

Callers will notice only these cases. Files that used to hang now finish with the fallback signature. Long packer chains stop after three unpacker runs. The log gains timeout and kill entries. The header result returned by ScanFile is untouched. Files whose unpacker finishes within the limit and whose chain is shallower than the limit get exactly today's values.

Tests should cover a stub unpacker that sleeps past the limit: ScanFile returns, no file is left in the extraction folder, and SignatureType is Md5 or Signature according to EPNotInSections. They should also cover a stub that always writes a packed copy: the unpacker runs exactly three times and the scan terminates. Finally, a normal two-layer file should keep today's signature.

@@ -4,7 +4,9 @@
  * returns SignatureSuccess, chooses between a CRC64 of the file's MD5 hash (for setup files and
  * some packed ones) and a CRC64 of entry-point or section bytes. Packed files go to an external
  * unpacker, and a recursive ScanFile call on the same instance rescans the output; the outer
- * file's name and several flags are then restored. VerifyDigitalSignature uses the security
+ * file's name and several flags are then restored. The unpacker is killed if it runs past a time
+ * limit and is not run at all below a fixed number of nested layers; in both cases the packed
+ * file is signed as when no unpacked output appears. VerifyDigitalSignature uses the security
  * directory values saved by a successful ScanFile, so it must be called after it.
  */
 using System;
@@ -233,6 +235,29 @@
         /// instance.
         /// </summary>
         private bool m_SignGenerated = false;
+
+        /// <summary>
+        /// Counts the unpacking layers above the scan in progress: 0 for the file the caller named,
+        /// 1 for its unpacked output, and so on. It goes up only around the recursive ScanFile call
+        /// and back down after it.
+        /// </summary>
+        private int m_UnpackDepth = 0;
+
+        /// <summary>
+        /// The unpacker is not run for a file at this depth or deeper, so a chain of packed layers
+        /// ends after a bounded number of rescans.
+        /// </summary>
+        private const int MaxUnpackDepth = 3;
+
+        /// <summary>
+        /// The longest time UnpackFile waits for the unpacker before killing it.
+        /// </summary>
+        private const int UnpackTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// The time UnpackFile allows a killed unpacker to exit and release its files.
+        /// </summary>
+        private const int UnpackKillWaitMilliseconds = 5000;
 
         /// <summary>
         /// This timely scans the file.
@@ -295,11 +320,18 @@
                             // ticks the expected output is ExtractionPath\a.exe_12345.
                             String sExtractionPath = Path.Combine(cGlobal.ExtractionPath, Path.GetFileName(this.m_FileName) + "_" + DateTime.Now.Ticks);
 
-                            UnpackFile(this.m_FileName, cGlobal.ExtractionPath, Path.GetFileName(sExtractionPath));
-
-                            // The unpacker's only success signal is that this file exists, since
-                            // its exit code is not read.
-                            if (File.Exists(sExtractionPath) == true)
+                            // Beyond the nesting limit the unpacker is not run, and the file is
+                            // signed as if no unpacked output had been produced.
+                            bool bUnpacked = false;
+
+                            if (this.m_UnpackDepth < MaxUnpackDepth)
+                            {
+                                bUnpacked = UnpackFile(this.m_FileName, cGlobal.ExtractionPath, Path.GetFileName(sExtractionPath));
+                            }
+
+                            // The unpacker succeeds only if it exits within the time limit and
+                            // this file exists, since its exit code is not read.
+                            if (bUnpacked == true && File.Exists(sExtractionPath) == true)
                             {
                                 bool bTempNoRecursion = this.NoRecursion;
 
@@ -315,9 +347,14 @@
                                 bool bOverlay = this.m_Overlay;
                                 UInt64 uTempIMAGE_DIRECTORY_ENTRY_SECURITY_VirtualAddress = this.m_IMAGE_DIRECTORY_ENTRY_SECURITY_VirtualAddress;
                                 UInt64 uTempIMAGE_DIRECTORY_ENTRY_SECURITY_Size = this.m_IMAGE_DIRECTORY_ENTRY_SECURITY_Size;
+                                // The depth goes up for the nested scan only, so its own unpacking
+                                // is checked against MaxUnpackDepth, and comes back down after it;
+                                // ScanFile catches its own exceptions, so the decrement is reached.
                                 // Its return value is ignored, so the outer result stays the
                                 // original file's header result.
+                                this.m_UnpackDepth++;
                                 this.ScanFile();
+                                this.m_UnpackDepth--;
                                 
                                 // Packed is forced back to true because the inner scan set it from
                                 // the unpacked file.
@@ -343,7 +380,8 @@
                             }
                             else
                             {
-                                // If no unpacked file was produced and Entry point is not inside sections, generating signature
+                                // If no usable unpacked file was produced (unpacker failed, timed out
+                                // or was not run at the depth limit) and Entry point is not inside sections, generating signature
                                 if (EPNotInSections)
                                 {
                                     GenerateSignature(oReader);
@@ -360,6 +398,20 @@
                                     oReader.Dispose();
                                     this.GenerateMd5();
                                 }
+
+                                // Output left by an unpacker that was killed is not trusted and is
+                                // removed; the signature above came from the original file.
+                                if (File.Exists(sExtractionPath) == true)
+                                {
+                                    try
+                                    {
+                                        File.Delete(sExtractionPath);
+                                    }
+                                    catch (Exception oDeleteException)
+                                    {
+                                        cGlobal.oLogger.WriteLog("ScanFile", oDeleteException.Message);
+                                    }
+                                }
                             }
                         }
                     }
@@ -392,13 +444,17 @@
         }
 
         /// <summary>
-        /// Runs the unpacker on the file and waits for it to finish
+        /// Runs the unpacker on the file and waits for it to finish, for at most
+        /// UnpackTimeoutMilliseconds
         /// </summary>
         /// <param name="sUnpackedFile"></param>
         /// <param name="sExtractionPath"></param>
         /// <param name="sUnpackedFileName"></param>
-        private void UnpackFile(String sUnpackedFile, String sExtractionPath, String sUnpackedFileName)
-        {
+        /// <returns>true if the unpacker exited within the time limit</returns>
+        private bool UnpackFile(String sUnpackedFile, String sExtractionPath, String sUnpackedFileName)
+        {
+            bool bFinished = false;
+
             try
             {
                 Process oProcess = new Process();
@@ -413,19 +469,40 @@
                 oProcess.StartInfo.UseShellExecute = false;
                 oProcess.StartInfo.ErrorDialog = false;
                 oProcess.Start();
-                // This blocks with no timeout until the unpacker exits, so ScanFile waits the
-                // whole time.
-                oProcess.WaitForExit();
+                // This waits until the unpacker exits or the time limit passes; an unpacker still
+                // running then is killed so ScanFile can go on with the packed file itself.
+                if (oProcess.WaitForExit(UnpackTimeoutMilliseconds) == true)
+                {
+                    bFinished = true;
+                }
+                else
+                {
+                    cGlobal.oLogger.WriteLog("SCANDLL.UnpackFile", "Unpacker timed out on " + sUnpackedFile);
+
+                    try
+                    {
+                        oProcess.Kill();
+                        oProcess.WaitForExit(UnpackKillWaitMilliseconds);
+                    }
+                    catch (Exception oKillException)
+                    {
+                        // The unpacker may exit on its own between the timeout and the kill; it
+                        // still counts as not finished.
+                        cGlobal.oLogger.WriteLog("SCANDLL.UnpackFile", oKillException.Message);
+                    }
+                }
                 oProcess.Close();
                 oProcess.Dispose();
                 oProcess = null;
             }
             catch (Exception oException)
             {
-                // Failures are only logged, and the caller detects them by the missing output
-                // file.
+                // Failures are only logged and reported as not finished; the caller also checks
+                // for the output file.
                 cGlobal.oLogger.WriteLog("SCANDLL.UnpackFile", oException.Message);
             }
+
+            return (bFinished);
         }
 
         /// <summary>
